Dropping an override on a building module only unmarks it: the offset, rotation or height that was set stays in place, so the module still looks overridden while reporting that it is not. We want a way to undo an override properly, for one value or for all three, so the module goes back to the values of a given base module. Existing clearing behaviour must stay as it is.

`ClearOverride` says plainly what it does: it clears the flag and leaves the stored offset, rotation or height alone. After that call `HasOverride` answers false, yet the field still carries the overriding number. That matters because the placement code reads the fields directly: the runtime pool parents the object with `module.offset` and `module.eulerRotation`, with no flag check in that call. A cleared module is therefore still placed where the override put it. The module doesn't remember the earlier value, so the flag alone gives it nothing to go back to.

I don't want to change `ClearOverride` itself. Its summary promises that the value stays, and some caller may rely on that. Storing the pre-override values inside the module would be another route, but this is a serializable class with public fields, so extra fields would probably end up in saved data, and they would have to be duplicated on copying as well. Passing in the module to go back to is lighter. Overrides are applied from one module onto another, so whoever undoes one probably has the base module at hand. I therefore add `RevertOverride`, which takes the value kind and a source module, and `RevertAllOverrides`, which runs it for offset, rotation and height.

Take a base module with height 4 and a copy of it whose height is overridden to 6. Today `ClearOverride` with `Height` leaves the copy at height 6 with `HasOverride` false. With `RevertOverride` and the base as source, the copy ends at height 4 with `HasOverride` false. Likewise, an offset of (1, 0, 0) overriding a base offset of (0, 0, 0) survives clearing but returns to (0, 0, 0) on revert.

The new method finishes by calling `ClearOverride`, so both share one rule for what they accept: `None` does nothing, and any other unsupported value throws. The switch assigns only for the three known kinds, so an unsupported value changes no field before the exception. I restore the value even when the flag is already clear, because a module that went through `ClearOverride` earlier is exactly the one left with a stale number; checking `HasOverride` first would make that state impossible to repair this way. The source's own flags are not consulted, since only its values are wanted, and the source is never written to unless it is the module itself.

A test should pin that reverting one kind restores that field and clears its flag while the other two fields and flags stay put, that a revert after a plain clear still restores the value, that `None` leaves everything alone, and that `RevertAllOverrides` restores all three without touching name, type, index or entity. It is also worth asserting that `ClearOverride` on its own still keeps the stored value. Its summary gains a pointer to the new method, so that a reader who wants the value back finds it there.

@@ -57,7 +57,8 @@
         }
 
         /// <summary>
-        /// Clears only the flag; the stored offset, rotation or height stays as it was. `None` does
+        /// Clears only the flag; the stored offset, rotation or height stays as it was. Use
+        /// `RevertOverride` to put the value back as well. `None` does
         /// nothing, and any other value throws.
         /// </summary>
         public void ClearOverride(BuidingModuleValue valueType) {
@@ -72,6 +73,36 @@
                 default:
                     throw new ArgumentOutOfRangeException("valueType", valueType.ToString());
             }
+        }
+
+        /// <summary>
+        /// Puts the value back to the one in `source`, usually the base module, and clears the flag.
+        /// The value is restored even if the flag is already clear. `None` does nothing, and any
+        /// value that `ClearOverride` rejects throws here too.
+        /// </summary>
+        public void RevertOverride(BuidingModuleValue valueType, BuildingModule source) {
+            switch (valueType) {
+                case BuidingModuleValue.Offset:
+                    offset = source.offset;
+                    break;
+                case BuidingModuleValue.Rotation:
+                    eulerRotation = source.eulerRotation;
+                    break;
+                case BuidingModuleValue.Height:
+                    height = source.height;
+                    break;
+            }
+            ClearOverride(valueType);
+        }
+
+        /// <summary>
+        /// Reverts offset, rotation and height to those of `source`. Name, type, index and entity
+        /// are left alone.
+        /// </summary>
+        public void RevertAllOverrides(BuildingModule source) {
+            RevertOverride(BuidingModuleValue.Offset, source);
+            RevertOverride(BuidingModuleValue.Rotation, source);
+            RevertOverride(BuidingModuleValue.Height, source);
         }
 
         public bool HasOverride(BuidingModuleValue valueType) {
